The search for where a walk of the cold and hot water network begins assumes that every connection it tests belongs to a RohrnetzBauteil. If a connection belongs to any other kind of Einbauteil, or to none, the test throws instead of answering, and one such connection can abort the whole search. Such a connection should simply not count as a cold-water entry point or as a heater connection, so that the remaining connections are still examined. Connections on a RohrnetzBauteil must be judged exactly as they are today, including the rejection of PWC at a drinking-water heater.

The start search hands several predicates to ErmittleAnfangsAnschlüsse. Two of them, SucheKaltWasserEinbindepunkt and SucheTrinkwasserErwärmerAufSekundärseite, look at the main part behind a connection. Both get there with a hard cast of anschluss.Einbauteil to RohrnetzBauteil and then read HauptBauteil. The comment in the first predicate admits the consequence: every connection tested there must belong to a RohrnetzBauteil.

That is a poor contract for a predicate. Its question is whether this connection is a start of a certain kind, and for a part that is not a RohrnetzBauteil the honest answer is no. Today the answer is an InvalidCastException. If Einbauteil is null, the cast succeeds and reading HauptBauteil throws a NullReferenceException instead. Neither exception says anything about the network being unusable; the predicate merely meets a part that it does not know.

The damage goes beyond the one connection. The predicates are passed as alternatives, with the cold-water one first, so the base search probably asks them in that order. If so, an exception in the first predicate also prevents IstAusgangVonNichtAngebundenerDruckstufe from giving its own verdict on the same connection. TrinkwasserRechenkern and TrinkwasserNetworkDumper both construct this filter, so a calculation and a dump could fail for the same reason. Whether the base search already withholds such connections still has to be checked, but these predicates should not depend on it.

I want the type test and the reading of HauptBauteil in one place, because both predicates need the same answer and, apart from the heater predicate's comparison with Medium.PWC, differ only in the type they look for. A small generic method, HatHauptBauteil, fits: it tries the conversion with as, returns false when that yields null, and otherwise tests HauptBauteil against its type parameter. The cold-water predicate asks it for IStartBauteil and the heater predicate asks it for ITrinkwasserErwärmer. With a type parameter I do not have to commit to a declared type for HauptBauteil, and neither predicate can slip back to the hard cast on its own.

Two alternatives are less good. Catching the exception around the call to ErmittleAnfangsAnschlüsse would still lose the results for all other connections, and it would hide unrelated faults. Testing the Einbauteil itself against IStartBauteil when it is not a RohrnetzBauteil would add new starting points. The present comment says explicitly that the main part is tested and not the Einbauteil, so I keep that rule and let an unknown part contribute nothing through these two predicates.

Take a connection with medium PWC whose Einbauteil is some part that does not derive from RohrnetzBauteil. Under the present lines SucheKaltWasserEinbindepunkt throws InvalidCastException, and so does the heater predicate, because its cast is evaluated before the medium comparison. Under the new lines HatHauptBauteil returns false in both cases, and neither predicate claims the connection.

Now take a connection on a RohrnetzBauteil whose HauptBauteil is an ITrinkwasserErwärmer. With medium PWC the heater predicate gives false today and gives false afterwards, since the comparison with Medium.PWC stays as it is. With any other medium it gives true both before and after. A RohrnetzBauteil whose HauptBauteil is null also keeps its result, because a type test on null is false in the old expression and in the new one. So the results differ only where there was an exception before.

The comments need attention as well. The one in SucheKaltWasserEinbindepunkt describes the missing type check and becomes false, so it should keep only the part about testing the main part. The overview at the top of the file should state that a part outside RohrnetzBauteil is no match for the two main-part predicates. A short remark at the call to ErmittleAnfangsAnschlüsse is useful too, because a later predicate added there should also answer false for a foreign part. The media passed in that call, the order of the predicates and the method signatures do not change, so the two places that construct the filter are unaffected.

A test should pin down three things. A network containing a connection on a part that is not a RohrnetzBauteil completes the search and still returns the starts found elsewhere. A part with an IStartBauteil as its main part is still accepted. A heater still contributes its non-PWC connections through the heater predicate, while its PWC connection is still rejected there. If the base search turns out to filter foreign parts beforehand, the first case would need a test subclass or a direct call to the predicate logic, but the expected answer remains the same.

@@ -2,8 +2,10 @@
  * Finds where a walk of the cold, hot and combined cold/hot network begins, with media taken from
  * KaltWarmNavigator. Three predicates go to the base search: a start part as main part, the outlet
  * of a pressure stage not yet tied in, and any non-cold-water connection of a drinking-water
- * heater. The search for starting connections inside a part passes false to the base overload and
- * returns its result unfiltered.
+ * heater. The two predicates that look at the main part treat a connection whose Einbauteil is not
+ * a RohrnetzBauteil as no match, so such a connection does not end the search. The search for
+ * starting connections inside a part passes false to the base overload and returns its result
+ * unfiltered.
  */
 namespace Talrovel.Core.Hydraulic.Trinkwasser.Services.NetzwerkNavigation
 {
@@ -36,9 +38,8 @@
         {
             bool SucheKaltWasserEinbindepunkt(Anschluss anschluss)
             {
-                // Tests the main part, not the Einbauteil itself, and casts without a type check,
-                // so each connection tested here must belong to a RohrnetzBauteil.
-                return ((RohrnetzBauteil)anschluss.Einbauteil).HauptBauteil is IStartBauteil;
+                // Tests the main part, not the Einbauteil itself.
+                return HatHauptBauteil<IStartBauteil>(anschluss);
             }
 
             bool SucheTrinkwasserErwärmerAufSekundärseite(Anschluss anschluss)
@@ -46,16 +47,31 @@
                 // For a heater, a PWC connection is rejected and every other medium is
                 // accepted, so a heater contributes its non-cold connections as starts but never
                 // its cold-water connection.
-                return ((RohrnetzBauteil)anschluss.Einbauteil).HauptBauteil is ITrinkwasserErwärmer &&
+                return HatHauptBauteil<ITrinkwasserErwärmer>(anschluss) &&
                        anschluss.Medium != Medium.PWC;
             }
 
+            // The predicates are alternatives. Each one has to answer false, not throw, for an
+            // Einbauteil of a type it does not know, so that the others can still decide.
             return this.ErmittleAnfangsAnschlüsse(
                 netzwerk,
                 this.NetworkNavigator.BesuchbareMedien.ToArray(),
                 SucheKaltWasserEinbindepunkt,
                 IstAusgangVonNichtAngebundenerDruckstufe,
                 SucheTrinkwasserErwärmerAufSekundärseite);
+        }
+
+        private static bool HatHauptBauteil<TBauteil>(Anschluss anschluss)
+        {
+            // Only a RohrnetzBauteil has a main part. Any other Einbauteil, or none at all, is no
+            // match. The Einbauteil itself is deliberately not tested against TBauteil.
+            var rohrnetzBauteil = anschluss.Einbauteil as RohrnetzBauteil;
+            if (rohrnetzBauteil == null)
+            {
+                return false;
+            }
+
+            return rohrnetzBauteil.HauptBauteil is TBauteil;
         }
 
         private bool IstAusgangVonNichtAngebundenerDruckstufe(Anschluss anschluss)
